A slider command always sits out the interval, 40 ms by default, before it goes to the station, even when nothing has been sent for a long time. A single click or the first step of a drag therefore lags for no benefit, because there is nothing yet to merge it with. Let whoever creates the coalescer ask for the first value after a quiet spell to go out immediately, with later values still limited to one batch per interval and the newest winning. A repeat of that first value within its interval should not be sent twice. Without asking, timing and results stay as they are.

Today Submit never sends anything itself. It stores the payload and its action in _pending, and if the timer is not yet armed it arms it for one _interval. Whatever has gathered goes out when Flush runs, either from the timer or from a direct call. That is right in the middle of a drag, where the wait is what merges many positions into one. It is wasteful at the start: when _armed is false nothing is waiting, yet the value is still held for the full 40 ms default.

The limit I have to keep is the pace, so sending the first value at once only works if the interval starts counting from that send. With the option on and the timer idle, Submit arms the timer as it does now but runs the action directly instead of queueing it. Anything that arrives while _armed is true queues as before. Flush also has to change. At present it always disarms, and if that stayed, the next position after each timed send would count as a first value and go straight out, giving two sends close together. So when the option is on and Flush had something to send, it holds for another interval; when it had nothing, it goes idle.

I considered simply shortening the interval through the existing constructor parameter. That would cut the lag but raise the number of commands during a drag, which is what this class exists to limit. I also considered a separate idle state for each key. That would let a second slider answer at once while the first is moving, but it needs a timer or a due time per key, and Flush currently treats all keys as one ordered batch. One shared interval fits the present design, so a value under another key still waits if it arrives during the hold.

The session creates its coalescer with new(null, null), so the switch is a trailing optional constructor parameter that defaults to false. That call still compiles, and with false the new branches reduce to the present behaviour: the value is queued, the timer is armed once, and Flush disarms. Changing the default would be noticeable, since the action would then run on the submitting thread before Submit returns, and any exception from it would surface there. Whoever turns it on should choose that knowingly.

Take values 30 at 0 ms, 31 at 10 ms and 35 at 30 ms under one key. The present lines send only 35, at about 40 ms. With the option on, 30 goes at 0 ms, 31 is replaced by 35, and 35 goes at about 40 ms; the hold then runs to about 80 ms and ends quietly. A lone click on 30 reaches the sender at 0 ms instead of about 40 ms.

Repeats need care. Today 30 followed by 30 within the interval gives one send, because the second equals the waiting payload. Once the first 30 has already gone, nothing is waiting under its key, so a plain comparison with _pending would queue it and send it again. I therefore remember the key and payload of the value sent at once, in _first, and ignore an equal one while the interval runs and nothing newer waits under that key. The comparison also requires _armed, so a remembered value can never suppress anything once the coalescer is idle. If 45 is waiting and the slider returns to 30, then 30 replaces 45 and is sent: one redundant command, but the station ends on the right value.

The immediate action runs after the lock is released, matching Flush, which also calls its actions outside _gate. Because it finishes before Submit returns, a play started afterwards on the same thread cannot overtake it. A direct Flush with nothing waiting ends the hold early, so the next value goes at once; that costs at most one extra send, and I accept it rather than have Flush distinguish its callers.

Tests can use a hand-driven TimeProvider. They should pin that the default sends nothing before the interval is over, that the option sends the first value inside Submit, and that the newest later value follows one interval after it. They should also pin that a value submitted just after a timed send waits, that an immediate repeat of the first value is sent once, and that after an empty interval the next value is immediate again.

@@ -4,7 +4,9 @@
 /// Slider moves to the station, newest wins: a command submitted under a key waits up to one
 /// interval, and a newer one under the same key replaces it meanwhile, so a fast drag sends a
 /// value each interval instead of one per pixel. Flush sends what waits at once, in the order the
-/// keys first waited.
+/// keys first waited. Made to send the first at once, it lets a value that comes after a quiet
+/// spell go without waiting and holds only those that follow within the interval; the interval is
+/// shared by all keys.
 /// </summary>
 internal sealed class RemoteCommandCoalescer : IDisposable
 {
@@ -13,29 +15,55 @@
     private readonly object _gate = new();
     private readonly List<string> _order = new();
     private readonly Dictionary<string, (string Payload, Action Send)> _pending = new();
+    private readonly bool _sendFirstAtOnce;
     private bool _armed, _disposed;
+
+    // What was sent without waiting in the interval now running; means nothing unless _armed.
+    private (string Key, string Payload)? _first;
 
     /// <param name="interval">How long a value may wait; 40 ms when null.</param>
     /// <param name="time">The clock its timer runs on; the system's when null.</param>
-    public RemoteCommandCoalescer(TimeSpan? interval, TimeProvider? time)
+    /// <param name="sendFirstAtOnce">Whether a value submitted while no interval runs is sent within Submit, on the caller's thread.</param>
+    public RemoteCommandCoalescer(TimeSpan? interval, TimeProvider? time, bool sendFirstAtOnce = false)
     {
         _interval = interval ?? TimeSpan.FromMilliseconds(40);
+        _sendFirstAtOnce = sendFirstAtOnce;
         _timer = (time ?? TimeProvider.System).CreateTimer(_ => Flush(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Queues <paramref name="send"/> under <paramref name="key"/>; a value the same as the one already waiting changes nothing.</summary>
+    /// <summary>
+    /// Queues <paramref name="send"/> under <paramref name="key"/>, or runs it now when the first
+    /// goes at once and no interval runs; a value the same as the one already waiting, or as the
+    /// one just sent at once, changes nothing.
+    /// </summary>
     public void Submit(string key, string payload, Action send)
     {
         lock (_gate)
         {
             if (_disposed) return;
-            if (_pending.TryGetValue(key, out var waiting) && waiting.Payload == payload) return;
-            if (!_pending.ContainsKey(key)) _order.Add(key);
-            _pending[key] = (payload, send);
-            if (_armed) return;
-            _armed = true;
-            _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+            var same = _pending.TryGetValue(key, out var waiting)
+                ? waiting.Payload == payload
+                : _armed && _first == (key, payload);
+            if (same) return;
+
+            var atOnce = _sendFirstAtOnce && !_armed;
+            if (atOnce)
+            {
+                _first = (key, payload);
+            }
+            else
+            {
+                if (!_pending.ContainsKey(key)) _order.Add(key);
+                _pending[key] = (payload, send);
+            }
+            if (!_armed)
+            {
+                _armed = true;
+                _timer.Change(_interval, Timeout.InfiniteTimeSpan);
+            }
+            if (!atOnce) return;
         }
+        send();
     }
 
     public void Flush()
@@ -46,8 +74,10 @@
             sends = _order.Select(key => _pending[key].Send).ToList();
             _order.Clear();
             _pending.Clear();
-            _armed = false;
-            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _first = null;
+            // These sends start an interval too, or the next value would go right behind them.
+            _armed = _sendFirstAtOnce && sends.Count > 0;
+            _timer.Change(_armed ? _interval : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
         foreach (var send in sends) send();
     }
